The start language from settings.ini is taken as it is, and the UI culture is only switched near the end of startup. A value such as "de_DE" or an unknown language name is passed to the splash screen and saved into World.Settings. CultureInfo.GetCultureInfo then fails in OnStartup and the application never starts. A valid language still shows the first splash messages, and any settings-folder error box, in the operating system's language, and only the later dots in the chosen one. Startup should survive a bad language value by falling back to the default, and all of its messages should appear in one language.

Today `Run` reads `Startup/Language` from settings.ini into a local that shadows the field. The only test it applies is `string.IsNullOrEmpty(...) == false`, so any non-empty text replaces the default "de" in `this.startUpLanguage`. That text goes unchanged into `new SplashScreen(startUpLanguage)` in `OnCreateSplashScreen`. In `OnStartup` it overwrites `World.Settings.Language`. Only at the end of `OnStartup` does anything ask whether it names a culture, when `CultureInfo.GetCultureInfo(World.Settings.Language)` runs. For a string like "de_DE" that call throws. Nothing in `OnStartup` catches it, so startup aborts. The next launch reads the same ini value and ends the same way.

The second weakness is about order. The thread's UI culture is set only in the "Thread The Same culture" region, just before the final `"....."` status message. Everything `Properties.Resources` returns before that point comes from the culture the thread started with. That covers `strLoading` for the first four dots in `OnCreateSplashScreen` and `OnStartup`, and also `strSettingsFolderDoesNotExist`. With Language=en on a German system, the splash shows German loading text for ".", "..", "..." and "....", then switches to English for "....." onward. The settings-folder error box, if it appears, is also German.

Both problems share one cause: the language is first checked and first applied long after it is read. The fix is to check it right where it is read in `Run` and to apply it to the thread there too, before `base.Run`. The framework calls `OnCreateSplashScreen`, `OnStartup` and `OnCreateMainForm` from inside `base.Run`. For the first instance, and probably in every case we care about, it does so on the thread that called `Run`. So a UI culture set just before `base.Run` is already in force when the first status message is formatted.

For the check I add a small private static helper that turns a language name into a `CultureInfo` or returns null. It has to reject an empty string itself, because `GetCultureInfo("")` returns the invariant culture rather than failing. That would quietly switch the application to invariant resources. Otherwise it asks `CultureInfo.GetCultureInfo` and treats an `ArgumentException` as "unknown". `CultureNotFoundException` derives from `ArgumentException`, so catching the base type covers the exception that the later call in `OnStartup` would have thrown.

I considered an alternative: wrap the existing `GetCultureInfo` call in `OnStartup` in a try/catch and fall back there. That keeps the crash away but leaves the rest broken. The splash would already have been built with the bad name, and the bad name would already be in `World.Settings.Language`. The earlier messages would still be in the wrong language. Validating in `Run` means every later consumer sees only a name that resolves. That includes the splash constructor, the settings assignment and the culture switch.

Blanks around the ini value are trimmed before the check, because an ini line like `Language = en` easily carries them. A value that is non-empty after trimming but unknown is not silently ignored. `Run` logs it through `Cis.Log.Trace`, together with the language actually used, so the fallback can be seen in the log. A value that is empty after trimming behaves as an empty value does today: the default stays and nothing is logged.

I keep the accepted value in the form the ini gives it, only trimmed, instead of storing `culture.Name`. `World.Settings.Language` is saved data, and the splash screen probably compares against the name it gets. Rewriting "DE" to "de" would be a quiet change of stored values that the task does not ask for. The default "de" always resolves, so the new culture switch in `Run` cannot throw.

Once `Run` has set the thread culture, I keep the assignment in `OnStartup`. After the settings load, `World.Settings.Language` always equals `startUpLanguage`, so repeating the switch there is harmless. It also keeps the main form tied to `World.Settings.Language`, in case anything in between, such as `Prerequisites`, probably changes the thread culture. Its comment needs rewording, because it currently suggests the configured language only takes effect from that point. The comment on the settings assignment also gains the note that the language has already been checked.

The class header says the framework callbacks "set the UI culture". That becomes partly false, because `Run` now does it first. I reword it. The splash creation also gets a short comment saying its first message already appears in the start language.

Two examples. With Language=de_DE, the present lines store "de_DE" in the field, the splash gets "de_DE", and `OnStartup` throws at `GetCultureInfo`. Under the new lines the helper returns null, the log records the unknown value, and "de" stays. The splash, the settings and the thread culture all use "de", and startup completes. With Language=" en", the present lines pass " en" through unchanged to every consumer. The new lines trim it to "en", which resolves, so the thread runs in English from the first `"."` message onward.

Callers are unaffected. `Program` still constructs the application and calls `Run(args)` with the same signature. The command-line handling and the `IsSingleInstance` decision in `Run` are untouched. For a settings.ini whose language is absent the default "de" still applies, now from the first status message on, and the same status messages appear in the same order.

A test should pin down a few cases. An unknown value and a blank value both leave `startUpLanguage` at "de". A padded valid value is accepted trimmed. `Thread.CurrentThread.CurrentUICulture` already matches the start language when `OnCreateSplashScreen` runs. The empty-string case of the helper must return null rather than the invariant culture.

@@ -1,8 +1,9 @@
 /*
  * Drives startup through the Visual Basic application framework. Run reads the command line and
- * settings.ini and then hands over to base.Run. The framework calls OnCreateSplashScreen,
- * OnStartup and OnCreateMainForm in turn. Those load World.Settings, set the UI culture and build
- * the main form, while the splash shows one more dot at each stage. When another launch is
+ * settings.ini, checks the start language, switches the UI culture to it and then hands over to
+ * base.Run. The framework calls OnCreateSplashScreen, OnStartup and OnCreateMainForm in turn.
+ * Those load World.Settings, apply the UI culture again and build the main form, while the
+ * splash shows one more dot at each stage. When another launch is
  * forwarded to this instance, OnStartupNextInstance passes its command line to the running main
  * form.
  */
@@ -22,10 +23,29 @@
 	public class WindowsFormsApplication : WindowsFormsApplicationBase
 	{
         /// <summary>
-        /// Language used when settings.ini gives none; during OnStartup it overrides the language
-        /// stored in World.Settings.
+        /// Language used when settings.ini gives none or names no known culture; during OnStartup
+        /// it overrides the language stored in World.Settings.
         /// </summary>
         private string startUpLanguage = "de";
+
+        /// <summary>
+        /// Resolves a language name to a culture. An empty name or one that names no known
+        /// culture yields null, so the caller can keep its default.
+        /// </summary>
+        private static CultureInfo ResolveLanguage(string language)
+        {
+            // GetCultureInfo("") would give the invariant culture instead of failing.
+            if (string.IsNullOrEmpty(language)) return null;
+            try
+            {
+                return CultureInfo.GetCultureInfo(language);
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException.
+                return null;
+            }
+        }
 
 		public new SplashScreen SplashScreen
 		{
@@ -71,9 +91,25 @@
             
             // 2. Startsprache aus der settings.ini lesen
             string startUpLanguage = IniFile.IniReadValue(Application.StartupPath + @"\settings.ini", "Startup", "Language");
-            // The local variable shadows the field; only a non-empty ini value replaces the
-            // default kept in this.startUpLanguage.
-            if (string.IsNullOrEmpty(startUpLanguage) == false) this.startUpLanguage = startUpLanguage;
+            // The local variable shadows the field; only an ini value that is non-empty after
+            // trimming and names a known culture replaces the default kept in
+            // this.startUpLanguage. An unknown value is logged and the default stays.
+            if (startUpLanguage != null) startUpLanguage = startUpLanguage.Trim();
+            if (string.IsNullOrEmpty(startUpLanguage) == false)
+            {
+                if (ResolveLanguage(startUpLanguage) != null)
+                {
+                    this.startUpLanguage = startUpLanguage;
+                }
+                else
+                {
+                    Cis.Log.Trace("Unknown language in settings.ini: '" + startUpLanguage + "', using '" + this.startUpLanguage + "'");
+                }
+            }
+
+            // The UI culture is set before base.Run, so the splash screen and every status
+            // message from the first one on are read in the start language.
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(this.startUpLanguage);
             
  
             // 3. Die eigentliche Run-Methode anstossen
@@ -99,6 +135,8 @@
 
         protected override void OnCreateSplashScreen()
         {
+            // Run has already switched the UI culture, so this first message is in the start
+            // language as well.
             this.SplashScreen = new SplashScreen(startUpLanguage);
             this.ShowStatusMessage(String.Format(Properties.Resources.strLoading, "."));
         }
@@ -111,7 +149,8 @@
             #region Settings
 			World.Settings = Cis.Configuration.Globals.AppSettings.Load<ObneDexSettings>();
             // The ini or default language always replaces the stored one, so the stored setting
-            // never decides the start language.
+            // never decides the start language. Run has already checked that it names a known
+            // culture.
             if (World.Settings.Language != startUpLanguage) World.Settings.Language = startUpLanguage;
             
             
@@ -157,8 +196,9 @@
 
             
             #region Thread The Same culture
-			// From here on, resources read on this thread use the configured language; this runs
-			// before OnCreateMainForm builds the main form.
+			// Run has already switched this thread to the start language, which World.Settings.Language
+			// now holds; setting it again keeps the thread on that language before OnCreateMainForm
+			// builds the main form.
 			Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(World.Settings.Language);
 			#endregion Thread The Same culture
 
